NomenControl writes its Original into the editors on every Load. If the control is taken out of a window and put back, the user's edits are lost, and a Nomen assigned before the control is first shown is overwritten too. Original should only be the starting content: edits and assigned values must survive loading. Each Load should still raise NomenChanged once, carrying what the editors hold.

LoadHandler has one statement, an assignment of Original to the Nomen property. That is right the first time the control appears with nothing in it. But Load is not a one-time event. The constructor also subscribes to UnLoad and detaches the edit handlers there, so the class already expects to be taken out of a window, and a control that is taken out can be put back. On that second Load the handler does the same thing again and replaces whatever the user has typed. The same statement also discards a Nomen that the host assigns between construction and the first Load.

Take a control built with an Original named "Alpha". The user changes the name to "Beta", the control is unloaded and then loaded again. Today the name box goes back to "Alpha" and NomenChanged carries "Alpha", so a subscriber that stores the latest value loses the edit as well. With the new handler the box still says "Beta" and the event carries "Beta". In the second case the host assigns a Nomen named "Gamma" before the control is shown. Today the event reports "Gamma", then Load overwrites it and reports "Alpha". Afterwards "Gamma" stays, and Load reports "Gamma" once more.

What is missing is any record that the editors already hold something meaningful. I keep that as a private boolean, set in the Nomen setter just before it raises its event. Every route that fills the editors passes through there, including the first Load itself, so one assignment covers both cases. Detaching LoadHandler after its first run would be shorter, but it would not protect a value assigned before the first Load, and nothing would reattach the edit handlers after an UnLoad. Comparing the current Nomen with an empty one would be fragile, because a host may assign an empty Nomen on purpose. An assigned null should count as such a choice too, and with the flag it does.

When the editors are already filled, Load still has work to do. UnLoad has detached the handlers, so without attaching them again a reloaded control would look right but report no edits. They may also be attached already, because the setter ends by attaching them and can run before Load. Calling RemoveHandlers and then AddHandlers leaves exactly one subscription in either state, so no edit is reported twice. I also raise NomenChanged once on this path, since hosts probably rely on Load announcing the current value. I prefer this to assigning Nomen to itself, which would push the text through a needless round trip.

The header comment says the Original is written on Load, which becomes false, so it has to describe the first Load and later ones separately. A test should pin down four things: a first Load without prior assignment shows Original, an assignment before Load survives it, an edit survives an UnLoad and Load pair, and after such a pair one further edit raises exactly one event. The public members keep their signatures.

@@ -1,6 +1,7 @@
 /*
- * An Eto table of seven labelled editors for the parts of a Nomen. On Load, the Original is
- * written into the editors through the Nomen setter. After that, every edit raises NomenChanged
+ * An Eto table of seven labelled editors for the parts of a Nomen. On the first Load, the Original
+ * is written into the editors through the Nomen setter, unless a Nomen was assigned before then.
+ * A later Load keeps what the editors hold. While loaded, every edit raises NomenChanged
  * with a Nomen rebuilt from the editors. Handlers are detached while the setter fills the fields,
  * so one assignment raises one event, and they are detached again on UnLoad.
  */
@@ -94,9 +95,26 @@
       UnLoad += (object sender, EventArgs e) => { RemoveHandlers(); };
     }
 
+    // True once the editors have been filled, with the Original or with an assigned Nomen.
+    private bool _filled;
+
+    /// <summary>
+    /// Load is raised each time the control is put into a window, so the Original is only written
+    /// when the editors have not been filled yet.
+    /// </summary>
     private void LoadHandler(object sender, EventArgs e)
     {
-      Nomen = Original;
+      if (!_filled)
+      {
+        Nomen = Original;
+        return;
+      }
+
+      // UnLoad detaches the handlers, but an assignment made before this Load has attached them
+      // already. Detaching first leaves one subscription in both cases.
+      RemoveHandlers();
+      AddHandlers();
+      NomenChanged?.Invoke(this, new NomenEventArgs(Nomen));
     }
 
     public event EventHandler<NomenEventArgs> NomenChanged;
@@ -195,6 +213,9 @@
           _sort.Text = string.Empty;
 
         AddHandlers();
+        // From here on, Load must not write the Original over these values.
+        _filled = true;
+
         // Raised once, carrying the Nomen read back from the editors, which can differ from value.
         NomenChanged?.Invoke(this, new NomenEventArgs(Nomen));
       }
